The card cancellation handler works out the refund payment method with a node number that never affects the resulting key, and passes a constant enabled flag through a variable declared far from its only use. Simplify this so it reads plainly, with identical behaviour.

btnLogout_Click sets up two locals that suggest choices it never makes. status is declared as 1 at the top, outside the try, and its own comment says it holds 1 throughout and only fills IsEnabled. A reader who meets MemberModel.IsEnabled = status has to go back to the top of the method to learn that the value is fixed. cardSerialNo starts at 10 and is overwritten with the selected item's Node, but in that branch payTypeKey comes from the item's ID, so the node plays no part. Only the other branch passes cardSerialNo on, and there it is still 10.

What the handler needs is one string: the selected item's ID, or the key looked up for node 10. A conditional expression on the same type pattern says exactly that, and it also drops the string.Empty starting value that both branches overwrite. The null-conditional access on findType goes as well, because a successful type pattern never yields null. For the flag, I write 1 directly in the assignment, where the trailing comment already explains what -1, 0 and 1 mean.

A helper shared with the change-card handler is the other obvious route. I leave it, because that handler probably still needs the node number to pick an online payment channel, so a helper would have to return two values and bring back the one that is useless here. I still have to check that nothing later in the cancellation handler reads cardSerialNo or status; the compiler settles that, since both names disappear from it.

Take a selected item with Node 11 and ID "abc": today cardSerialNo becomes 11 and payTypeKey "abc", and afterwards payTypeKey is still "abc". With nothing selected, both forms give GetDataDictionaryID(10). A selected item whose ID is null still yields null rather than the cash key. A test should pin down the selected and unselected cases, and that IsEnabled is 1 on the cancelled member.

@@ -28,9 +28,6 @@
         /// </summary>
         private void btnLogout_Click(object sender, EventArgs e)
         {
-            // status is used only to fill IsEnabled on the cancelled member record, and it holds 1
-            // throughout.
-            int status = 1;         //状态value
             try
             {
                 // The button stays disabled and the wait cursor stays shown until the finally
@@ -68,22 +65,11 @@
                 // The payment method defaults to node 10 (cash per the comment) and is replaced by
                 // the combo selection when that holds a DataDictionary_Info. The resulting key
                 // becomes the PayType of the deposit and balance refund records.
-                int cardSerialNo = 10;                                          //交易方式(默认现金)
-                string payTypeKey = string.Empty;                               //交易方式Key
-
-                if (cbFundsSourceLogout.SelectedItem is DataDictionary_Info findType)
-                {
-                    // A selected item with a null Node still falls back to 10, but payTypeKey then
-                    // comes from the item's own ID rather than from a lookup of 10.
-                    cardSerialNo = findType?.Node ?? 10;
-                    payTypeKey = findType?.ID;
-                }
-                else
-                {
-                    // With no dictionary item selected, the key for node 10 is looked up so the
-                    // refund records still carry a payment method.
-                    payTypeKey = GetDataDictionaryID(cardSerialNo);
-                }
+                // With no dictionary item selected, the key for node 10 is looked up so the
+                // refund records still carry a payment method.
+                string payTypeKey = cbFundsSourceLogout.SelectedItem is DataDictionary_Info findType
+                    ? findType.ID
+                    : GetDataDictionaryID(10);                                  //交易方式Key(默认现金)
 
                 // listRechargeModel is a form field shared with the change-card handler, so it is
                 // emptied before new refund records are added.
@@ -246,7 +232,7 @@
                 MemberModel.LimitTime = 0;
                 MemberModel.Deposit = 0;
                 MemberModel.GiftBalance = 0;
-                MemberModel.IsEnabled = status;                 //是否启用:-1 删除,0 禁用,1启用
+                MemberModel.IsEnabled = 1;                      //是否启用:-1 删除,0 禁用,1启用
                 MemberModel.Phone = string.Empty;
                 MemberModel.IDNO = string.Empty;
                 MemberModel.Address = string.Empty;
